The fi_recemoney data set gives callers no way to learn how much was received and how much was paid. Each screen has to walk the rows itself, spell out the IN/OUT and Y/W/N codes by hand, and remember that amounts in different local currencies must not be mixed. Callers should be able to ask for the local amount total of one direction in one local currency, optionally limited to one completion state, and find out which local currencies occur. An unknown direction or state must be refused rather than totalled as zero. The table layout must stay as it is.

The class describes a table of money movements. It declares a direction in inout_type, a completion state in is_complete, and an amount in local_amount that belongs with local_currency. These four columns together answer the most obvious question about such a table, namely how much came in and how much went out. Today the class only lays the columns out and hands back a shared empty layout, so every answer has to be worked out somewhere else.

The codes make this worse. IN and OUT appear only in comments, and Y, W and N only in the comment above is_complete. Both columns are plain String columns, so nothing ties a caller's literal to the meaning of the column. A comparison against a misspelt code compiles, matches no row and produces a zero that looks like a real total.

I want the total to live next to the layout, because this class already knows the column names and the allowed codes. I give the direction and completion codes public names, and keep the column names as private constants. The four column definitions use those same constants, so the code that reads a column and the code that creates it cannot drift apart. The strings are identical to the present ones, so the columns keep their names and types.

The closest alternative is the Compute method of DataTable with a SUM expression and a filter. It is short, but it returns DBNull when no row matches, it needs the currency text quoted into an expression, and its comparisons follow the table's CaseSensitive setting. A plain loop gives a decimal every time and lets me state exactly how blanks are treated, which matters more here than saving a few lines.

Another possibility is an expression column holding a signed amount. I reject that because it alters the layout itself, and whatever loads or saves this table probably relies on the present set of columns. The method takes a DataTable as an argument and is static, so it works on the table inside a data set instance and equally on a clone of the shared layout.

The total never nets the two directions. The column says local_amount is a decimal, but nothing there says whether an OUT row is stored as a positive or a negative figure. If I subtracted OUT from IN inside the method I would be guessing at that convention. Adding the stored values of a single direction makes no such assumption, and the caller who knows the convention can combine the two results.

Local currency has to be a required part of the question. Since each row carries its own local_currency, a total without it could add figures in different currencies. The caller may not know beforehand which currencies are present, so there is a companion method that lists them in the order they first occur. A screen can loop over that list and show one figure for each.

Blank currencies need care, because they are easy to lose. A DBNull local_currency is read as an empty string, and the listing includes that empty string like any other value. Passing an empty string or null to the total then selects exactly those rows. This way a row with no currency still shows up as its own figure instead of silently vanishing from every sum.

The codes are compared after trailing spaces are removed. The inout_type column is documented with a length of 3, so a fixed-width database field may well deliver IN followed by a space, though that would have to be checked against the real table. Removing the padding costs nothing and also covers local_currency with its length of 15. Case stays significant, so a lower-case code in a row does not count as IN or OUT.

Take three live rows with local currency CNY: an IN row of 100.00 with state Y, an IN row of 50.00 with state N and an OUT row of 30.00 with state Y. The present class offers nothing to call for them, so the caller has to write the loop. With the new method, IN and CNY with no state gives 150.00, IN and CNY with state Y gives 100.00, and OUT and CNY gives 30.00. Adding an IN row of 20.00 in USD leaves all three results untouched, and the currency listing becomes CNY followed by USD.

Deleted rows are the other trap for a handwritten loop. A row that is marked as deleted but not yet accepted is still in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. Both methods skip such rows before they read anything. If the 50.00 row above is deleted in memory, the IN total for CNY becomes 100.00 without waiting for a save. A DBNull local_amount adds nothing.

Wrong arguments fail loudly. A direction other than IN or OUT raises an ArgumentException, and so does a completion state that is neither null nor one of Y, W and N. Null for the state means that completion is not considered, so rows with a blank is_complete are included then and left out once a state is requested. I check the arguments before looking at any row, so even an empty table reports a misspelt code.

Existing users are not affected. The slip, slip claim and finance edits forms each create the data set with its parameterless constructor, and one of them holds it simply as a DataSet. That construction is untouched, and the new members are purely additional. The listing collects its values in an ArrayList, which calls for the System.Collections import, and returns an ordinary string array so that callers need no collection type of their own.

Tests should pin the example above with its mixed directions, states and currencies, then a deleted row, a DBNull amount, a blank currency that appears in the listing and can be totalled, and IN with a trailing space. They should also check that an empty table gives zero and an empty list, that a bad direction and a bad state both throw, and that the four columns still carry the names inout_type, local_currency, local_amount and is_complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using PrivoVik.Common;
 namespace PrivoVik.Finance.Common
@@ -11,6 +12,31 @@
 		CDataSetBase
 	{
 		/// <summary>
+		/// inout_type of money received.
+		/// </summary>
+		public const string InoutIn = "IN";
+		/// <summary>
+		/// inout_type of money paid.
+		/// </summary>
+		public const string InoutOut = "OUT";
+		/// <summary>
+		/// is_complete state Y.
+		/// </summary>
+		public const string CompleteY = "Y";
+		/// <summary>
+		/// is_complete state W.
+		/// </summary>
+		public const string CompleteW = "W";
+		/// <summary>
+		/// is_complete state N.
+		/// </summary>
+		public const string CompleteN = "N";
+		// Columns read by the totals below; the layout is built from the same names.
+		private const string ColInoutType = "inout_type";
+		private const string ColLocalCurrency = "local_currency";
+		private const string ColLocalAmount = "local_amount";
+		private const string ColIsComplete = "is_complete";
+		/// <summary>
 		/// Built once and shared by every caller; clone before adding rows.
 		/// </summary>
 		private static DataTable m_StandardTable;
@@ -147,7 +173,7 @@
 			//ctype: C
 			//len: 3    dec:
 			//(IN,ոOUT,)
-			dc = new DataColumn("inout_type", typeof(String));
+			dc = new DataColumn(ColInoutType, typeof(String));
 			dt.Columns.Add(dc);
 			//came: is_lock
 			//L
@@ -161,14 +187,14 @@
 			//ctype: C
 			//len: 15    dec:
 			//()
-			dc = new DataColumn("local_currency", typeof(String));
+			dc = new DataColumn(ColLocalCurrency, typeof(String));
 			dt.Columns.Add(dc);
 			//came: local_amount
 			//λ½ڣ
 			//ctype: N
 			//len: 18    dec:
 			//()
-			dc = new DataColumn("local_amount", typeof(decimal));
+			dc = new DataColumn(ColLocalAmount, typeof(decimal));
 			dt.Columns.Add(dc);
 			//came: bank_amount
 			//н½ڣշڣɻҷУУ
@@ -182,7 +208,7 @@
 			//ctype: C
 			//len: 1    dec:
 			//(Y,ȫգW,δժգN,գնres_ok (Y/W/N))
-			dc = new DataColumn("is_complete", typeof(String));
+			dc = new DataColumn(ColIsComplete, typeof(String));
 			dt.Columns.Add(dc);
 			//came: item_count
 			//ڣ
@@ -231,5 +257,81 @@
 				return m_StandardTable;
 			}
 		}
+		/// <summary>
+		/// Adds up local_amount over the rows of one direction in one local currency.
+		/// Amounts keep the sign they are stored with; IN and OUT are never netted here.
+		/// Deleted rows are left out and an empty amount adds nothing.
+		/// </summary>
+		/// <param name="table">table with the fi_recemoney layout</param>
+		/// <param name="inoutType">InoutIn or InoutOut</param>
+		/// <param name="localCurrency">local currency; null or blank selects rows without one</param>
+		/// <param name="completeState">CompleteY, CompleteW or CompleteN; null takes every row</param>
+		public static decimal GetLocalTotal(DataTable table, string inoutType, string localCurrency, string completeState)
+		{
+			if (inoutType!=InoutIn && inoutType!=InoutOut)
+			{
+				throw new ArgumentException("The direction must be IN or OUT.", "inoutType");
+			}
+			if (completeState!=null && completeState!=CompleteY
+				&& completeState!=CompleteW && completeState!=CompleteN)
+			{
+				throw new ArgumentException("The completion state must be Y, W or N.", "completeState");
+			}
+			string currency = localCurrency==null ? "" : localCurrency.TrimEnd();
+			decimal total = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (GetCode(row, ColInoutType)!=inoutType || GetCode(row, ColLocalCurrency)!=currency)
+				{
+					continue;
+				}
+				if (completeState!=null && GetCode(row, ColIsComplete)!=completeState)
+				{
+					continue;
+				}
+				if (!row.IsNull(ColLocalAmount))
+				{
+					total += Convert.ToDecimal(row[ColLocalAmount]);
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Lists the local currencies in the table, each once, in order of first appearance.
+		/// Rows without a currency are represented by an empty string; deleted rows are left out.
+		/// </summary>
+		/// <param name="table">table with the fi_recemoney layout</param>
+		public static string[] GetLocalCurrencies(DataTable table)
+		{
+			ArrayList currencies = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				string currency = GetCode(row, ColLocalCurrency);
+				if (!currencies.Contains(currency))
+				{
+					currencies.Add(currency);
+				}
+			}
+			return (string[])currencies.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Reads a code column without trailing padding; DBNull becomes an empty string.
+		/// </summary>
+		private static string GetCode(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+			{
+				return "";
+			}
+			return Convert.ToString(row[columnName]).TrimEnd();
+		}
 	}
 }
